An invoice header can only take values from a fixed set of columns. The payer, payer code, recipient code and state contract number are never read from the row, and the incoming bill number and date just repeat the document's own number and date. Some supplier files probably carry these values in columns of their own, so each caller has to copy them by hand. A caller should be able to say which columns hold them when creating the header. Unnamed, absent or blank columns must leave today's values, and existing callers must see no difference.

The header is built from one DataRow with column names written into the constructor. Its own comment says that DOK feeds documentNumber, incomingNumber and billNumber, that DD feeds the three matching dates, and that recipientCode and gosContract are not read and stay null. payer and payerCode are in the same position, although the comment does not mention them. So four values never come from the file at all, and two trios always start out equal.

The effect reaches the invoice. GetInvoice puts DocumentNumber into INCOMING_NUMBER and IncomingNumber into INCOMING_BILL_NUMBER, and does the same with the two dates. Because both sides start from DOK and DD, the bill number and bill date in a new INVOICE repeat the document's number and date unless somebody reassigns IncomingNumber and IncomingDate first. If a file has a separate bill number, it is lost quietly.

The workaround today is the setters: construct the header, then look up each extra column and assign it. That works, but every reader has to repeat the same checks for whether the column exists and holds anything. Reading columns is the job of this class, so the choice of extra columns belongs next to the existing reads, and the caller should only have to supply names.

I do not want to guess the names. Nothing here tells me what a payer or contract column is called, and a hard-coded guess could suddenly fill a field from a column that happens to share the name but means something else. Having the caller pass the names keeps it explicit, and a caller that passes nothing gets nothing new.

One option is to make every column name configurable, DOK and SUMMA included. I decide against that. I know that the reader in this program compares the DOK value of its item rows with DocumentNumber to match them to a header, so the document number column is already an assumption shared with other code. Making it movable here alone would invite mismatches. Only fields that are unread or merely duplicated become selectable.

The names travel in a small nested class, OptionalColumns, with one string property per field: Payer, PayerCode, RecipientCode, GK, IncomingNumber and IncomingDate. Six adjacent string parameters on a constructor would be easy to swap by accident, whereas named properties read clearly at the call site. A dictionary keyed by field name would be shorter but would let a misspelled field name compile. The properties use the same backing field style as the rest of the class.

The new constructor takes the row and that object and chains to the existing one, so all the fixed columns are read first by exactly the code that reads them now. Afterwards it overwrites a field only when its named column has something in it. This ordering gives the fallback for free: incomingNumber already holds the DOK value and payer is already null when the optional step begins. I prefer an overload to an optional parameter because the one-argument constructor keeps its signature, and the existing new BrameRio(dr) call still binds to it.

What counts as holding something needs a clear rule. The name must be non-empty, the row's table must contain the column, and the value converted to text must not be blank after trimming. Convert.ToString turns DBNull into an empty string, so a database null fails the test without a separate check. Padded text columns can deliver a run of spaces instead of null, and letting that replace a good document number would be worse than ignoring the column. A numeric zero becomes the text 0 and counts as a value.

Take a row where DOK is "A-15", DD is 3 March 2020 and a column named BILLNO holds "B-77". Today INCOMING_NUMBER and INCOMING_BILL_NUMBER both come out as "A-15", whatever BILLNO says. With IncomingNumber set to "BILLNO" in the optional names, INCOMING_NUMBER is still "A-15" and INCOMING_BILL_NUMBER becomes "B-77", assuming Utils.GetString hands back the text as it does for DOK. INCOMING_BILL_DATE stays 3 March 2020, because no date column was named.

If BILLNO in that row is three spaces, or the table has no such column, INCOMING_BILL_NUMBER falls back to "A-15". Similarly, naming a column "GOSK" for GK that holds "0373" gives GK that text, while the present constructor leaves it null. Without a name, GK remains null, exactly as now. Passing null instead of the options object simply skips the extra reads.

The forgiving treatment of an absent column has a price: a misspelled name is silently ignored. I accept that because the same supplier may well send files with and without an optional column, and refusing a whole invoice over a missing payer code would be harsher than leaving it null. The comment on the class states the rule, so whoever configures the names knows what to expect.

BillNumber and BillDate stay tied to DOK and DD. GetInvoice does not transfer them, and the value that ends up as the invoice's bill number is IncomingNumber, so that is the pair worth making selectable. I spell this out in the comment on the options, because the names alone could lead someone to look for the wrong property. A caller who wants those two to differ still has the setters.

Several comments stop being accurate and have to move with the behaviour. The one on gosContract says it is never filled from the row, the one on GetInvoice says both numbers hold DOK unless IncomingNumber is reassigned, and the trailing notes beside INCOMING_BILL_NUMBER and INCOMING_BILL_DATE name only DOK and DD. The constructor comment should also say that the trios can diverge through the new overload, and it can name payer and payerCode while it is there. The assignments in GetInvoice themselves need no change, since they already read the properties.

Tests should pin the old path first: a row built through the one-argument constructor still yields equal document and bill numbers and null in the four unread fields. Then each optional name should fill its own field and no other, which catches a crossed assignment. After that come the fallbacks: absent column, DBNull, spaces only, and a null options object. A last check on GetInvoice should show the separate number and date arriving in the bill fields while INCOMING_NUMBER and INCOMING_DATE keep the values from DOK and DD.

@@ -3,7 +3,8 @@
  * named columns into fields, which are then exposed mostly as read/write properties, while a few
  * members return constants. Items starts empty and is filled by callers with line objects, and
  * SumByItems holds only what a caller stores. GetInvoice reads the current property values into a
- * new INVOICE, so edits made through the setters after construction carry over.
+ * new INVOICE, so edits made through the setters after construction carry over. A second
+ * constructor also reads the columns that the caller names in OptionalColumns.
  */
 using System;
 using System.Data;
@@ -99,8 +100,9 @@
 
         /// <summary>
         /// Column DOK feeds documentNumber, incomingNumber and billNumber, and DD feeds the three
-        /// matching dates, so each trio starts equal but can diverge later through its setters.
-        /// recipientCode and gosContract are not read from the row and stay null.
+        /// matching dates, so each trio starts equal but can diverge later through its setters or
+        /// through the overload that takes OptionalColumns. payer, payerCode, recipientCode and
+        /// gosContract are not read from the row here and stay null.
         /// </summary>
         public BrameRio(DataRow row)
         {
@@ -136,6 +138,41 @@
             kizCodeSup = Utils.GetString(row, "SUBJECTID");
         }
 
+        /// <summary>
+        /// Reads the fixed columns first and then the ones named in columns. A field whose column is
+        /// not named, is absent from the table or is blank in this row keeps the value it gets from
+        /// the fixed columns. Passing null for columns is the same as naming none.
+        /// </summary>
+        public BrameRio(DataRow row, OptionalColumns columns)
+            : this(row)
+        {
+            if (columns == null)
+                return;
+
+            if (HasValue(row, columns.Payer))
+                payer = Utils.GetString(row, columns.Payer);
+            if (HasValue(row, columns.PayerCode))
+                payerCode = Utils.GetString(row, columns.PayerCode);
+            if (HasValue(row, columns.RecipientCode))
+                recipientCode = Utils.GetString(row, columns.RecipientCode);
+            if (HasValue(row, columns.GK))
+                gosContract = Utils.GetString(row, columns.GK);
+            if (HasValue(row, columns.IncomingNumber))
+                incomingNumber = Utils.GetString(row, columns.IncomingNumber);
+            if (HasValue(row, columns.IncomingDate))
+                incomingDate = Utils.GetDate(row, columns.IncomingDate);
+        }
+
+        /// <summary>
+        /// DBNull converts to an empty string, so it counts as blank just like padding spaces.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return !string.IsNullOrEmpty(column)
+                && row.Table.Columns.Contains(column)
+                && Convert.ToString(row[column]).Trim().Length > 0;
+        }
+
         string supplier;
         public string Supplier
         {
@@ -207,7 +244,8 @@
         }
 
         /// <summary>
-        /// Never filled from the row, so GK returns null until a caller sets it.
+        /// Filled from the row only when OptionalColumns names a column for it; otherwise GK
+        /// returns null until a caller sets it.
         /// </summary>
         string gosContract;
         /// <summary>
@@ -243,17 +281,68 @@
         #endregion
 
         /// <summary>
+        /// Names of the columns that only some files carry. Every name is null at first, and a
+        /// named column that is absent or blank is ignored without an error. IncomingNumber and
+        /// IncomingDate are the pair that GetInvoice passes on as the incoming bill number and
+        /// date; BillNumber and BillDate of the header always start from DOK and DD.
+        /// </summary>
+        public class OptionalColumns
+        {
+            string payer;
+            public string Payer
+            {
+                get { return payer; }
+                set { payer = value; }
+            }
+
+            string payerCode;
+            public string PayerCode
+            {
+                get { return payerCode; }
+                set { payerCode = value; }
+            }
+
+            string recipientCode;
+            public string RecipientCode
+            {
+                get { return recipientCode; }
+                set { recipientCode = value; }
+            }
+
+            string gosContract;
+            public string GK
+            {
+                get { return gosContract; }
+                set { gosContract = value; }
+            }
+
+            string incomingNumber;
+            public string IncomingNumber
+            {
+                get { return incomingNumber; }
+                set { incomingNumber = value; }
+            }
+
+            string incomingDate;
+            public string IncomingDate
+            {
+                get { return incomingDate; }
+                set { incomingDate = value; }
+            }
+        }
+
+        /// <summary>
         /// Copies only the numbers, dates and the two supplier sums; supplier, recipient and bill
-        /// fields are not transferred. With the constructor's values, INCOMING_NUMBER and
-        /// INCOMING_BILL_NUMBER both hold the DOK value unless IncomingNumber was reassigned first.
+        /// fields are not transferred. INCOMING_NUMBER and INCOMING_BILL_NUMBER both hold the DOK
+        /// value unless IncomingNumber came from an optional column or was reassigned first.
         /// </summary>
         public INVOICE GetInvoice()
         {
             INVOICE invoice = new INVOICE();
             invoice.INCOMING_NUMBER = this.DocumentNumber; // DOK
             invoice.INCOMING_DATE = this.Date; // DD
-            invoice.INCOMING_BILL_NUMBER = this.IncomingNumber; // DOK
-            invoice.INCOMING_BILL_DATE = this.IncomingDate; // DD
+            invoice.INCOMING_BILL_NUMBER = this.IncomingNumber; // DOK or the optional column
+            invoice.INCOMING_BILL_DATE = this.IncomingDate; // DD or the optional column
             invoice.SUM_SUPPLIER = this.Sum; // SUMMA
             invoice.SVAT_SUPPLIER = this.VatSum; // SUM_NDS
             return invoice;
